When one of the boss cutscene objects or its end trigger is missing or misnamed in the A4O3P1 scene, setup stops with a bare null reference error that doesn't say which object is at fault. The bosses after it are left unwired, and cutscene objects that do exist stay active. A boss whose cutscene cannot finish never appears, so the quest gets stuck. We want an error that names the scene and the missing object, the other bosses' cutscenes working normally, and the affected boss still spawning for the fight, just without its cutscene.

InitSceneItems looks up six child objects by name and dereferences each result on the spot. The three cutscenes go through FindByName followed by GetComponent, and the three triggers go through FindByName followed by AddComponent. Nothing checks a result, so the method works only if every name matches the scene content. Those names are plain strings that have to agree with objects edited elsewhere, which makes a rename or a deleted child an easy mistake.

The cost of one bad name is larger than one broken cutscene. If CutsceneBoss is absent, the first statement throws, assuming FindByName returns null for an unknown name, as it probably does. No field is set, no trigger gets its component, and the SetActive calls at the end of the method never run. The log shows a null reference in InitSceneItems, and whoever reads it has to work out which of six lookups failed.

A later failure is subtler. Suppose only CutsceneMiniBoss2CompleteTrigger is missing. Today all three cutscenes are found, the boss trigger is wired with Id 2 and the mini boss 1 trigger with Id 3, and then the method throws. The three lines that deactivate the cutscene objects come after that point, so all of those objects stay active from the moment the scene loads, including the two that have nothing wrong with them.

There is a second weakness at the point where a sequence begins. StartMiniBoss1Cutscene disables user interaction first and then subscribes a fade handler, and the two sibling methods do the same. The header comment says that enemies spawn only when the cutscene's trigger fires. So if the cutscene or its trigger is missing, the player probably loses input before the fade and waits for a boss that never comes. Naming the bad object in the log helps a developer, but it does nothing for that dead end, so I want to deal with both.

For the lookups I add two small helpers, FindCutscene and AddCutsceneTrigger. Each logs an error and returns null when its object cannot be used. The message carries SceneLocationId, the exact child name that was searched for, and the consequence, namely that the boss spawns without a cutscene. FindCutscene covers two faults with one check, a missing child and a child without a Cutscene component, because both leave the scene in the same state and both are fixed by looking at that one object.

I considered throwing an exception with a better message instead. It would be shorter and would answer the question of which object is wrong, but it would still abort InitSceneItems halfway and leave the remaining bosses unwired. Wrapping the whole method in a try block has the same flaw, since everything after the failing line is still skipped. Handling each lookup separately is what keeps one bad name from spreading to the others.

Each trigger also needs its completion handler attached, so AddCutsceneTrigger takes the handler as a parameter. It forwards the event through a lambda, which fits whatever delegate type OnActivated declares as long as it accepts an int, and the present handlers already show that it does. The steps inside keep their present order: set the Id, subscribe, then deactivate the object. The ids stay 2, 3 and 4.

I also keep the overall order of the method. All cutscenes are looked up first, then the triggers, and only then are the cutscene objects switched off. It would be tidier to deactivate a cutscene inside FindCutscene, but a trigger may well sit beneath a cutscene object, and I don't want to depend on how FindByName treats inactive children. A short loop at the end skips any cutscene that was not found and deactivates the rest.

Each of the three methods that begin a sequence then checks its own cutscene and its own trigger. Both matter: a cutscene without its trigger would play and never hand over to the fight. If either is null, the method revives the ally, calls the matching spawn method and returns before input is disabled. I include ReviveAllyIfDead because the normal route probably revives the ally before the fight, and losing the cutscene should not make the fight harder. There is no fade in this case, since there is nothing to fade into, and the lead-in music is skipped in favour of the boss track.

Taking the two examples again, with CutsceneBoss missing the new code logs one error naming A4O3P1 and CutsceneBoss, sets up both mini bosses as usual, and spawns the boss directly when its turn comes. With CutsceneMiniBoss2CompleteTrigger missing it logs that name, all three cutscene objects end up inactive, and only mini boss 2 goes straight to SpawnMiniBoss2. When everything is present no check fires, and the fade and cutscene run as they do now.

One edge deserves a mention. Unity's null comparison also treats a destroyed object as null, so if a sequence were begun again after its cutscene had been destroyed, the new check would spawn the region directly. That seems better than locking input on an object that is gone, though whether a sequence can begin twice still has to be checked. The comments also need to follow: the header, the remark in Start and the summary of the mini boss 1 sequence all describe the cutscene as certain, and each should mention the direct spawn.

A test should load the scene with one child renamed at a time and pin down three things: the log contains the searched name and the location id, the other two triggers and all remaining cutscene objects are inactive after Awake, and beginning the affected sequence spawns its region with input still enabled. One more case should strip the Cutscene component from an existing child, because that reaches the same message by another path. The intact scene should log nothing and still wait for the trigger.

@@ -2,7 +2,8 @@
  * Drives a boss-fight area of quest Q4_03P: it sets up three cutscenes with their end triggers,
  * rebuilds the scene from the active task in Start, and reacts to task completions. In Start, a
  * boss task spawns its enemies at once. A completion that leaves a boss task active first fades
- * in, then plays that boss's cutscene, and spawns only when the cutscene's trigger fires. Other
+ * in, then plays that boss's cutscene, and spawns only when the cutscene's trigger fires. If the
+ * cutscene or its trigger is missing from the scene, the boss spawns at once instead. Other
  * tasks clear enemies, move the save slot to a separate death location and reload, or point the
  * teleport at A4BASE. Start and TaskCompleted both call InitQuestItems first, which resets the
  * teleport before any branch changes its destination.
@@ -88,28 +89,57 @@
         {
             // This runs from Awake, so the cutscenes and triggers are wired before Start or any
             // TaskCompleted callback can begin a sequence.
-            this.cutsceneBoss = gameObject.FindByName("CutsceneBoss").GetComponent<Cutscene>();
-            this.cutsceneMiniBoss1 = gameObject.FindByName("CutsceneMiniBoss1").GetComponent<Cutscene>();
-            this.cutsceneMiniBoss2 = gameObject.FindByName("CutsceneMiniBoss2").GetComponent<Cutscene>();
-            this.cutSceneBossTrigger = gameObject.FindByName("CutsceneBossCompleteTrigger").AddComponent<GameCutSceneTrigger>();
+            this.cutsceneBoss = this.FindCutscene("CutsceneBoss");
+            this.cutsceneMiniBoss1 = this.FindCutscene("CutsceneMiniBoss1");
+            this.cutsceneMiniBoss2 = this.FindCutscene("CutsceneMiniBoss2");
             // Ids 2, 3 and 4 tag the boss, mini boss 1 and mini boss 2 triggers. None of the
             // handlers below reads the id it receives.
-            this.cutSceneBossTrigger.Id = 2;
-            this.cutSceneBossTrigger.OnActivated += this.CutSceneBossTrigger_OnActivated;
+            this.cutSceneBossTrigger = this.AddCutsceneTrigger("CutsceneBossCompleteTrigger", 2, this.CutSceneBossTrigger_OnActivated);
+            this.cutSceneMiniBoss1Trigger = this.AddCutsceneTrigger("CutsceneMiniBoss1CompleteTrigger", 3, this.CutSceneMiniBoss1Trigger_OnActivated);
+            this.cutSceneMiniBoss2Trigger = this.AddCutsceneTrigger("CutsceneMiniBoss2CompleteTrigger", 4, this.CutSceneMiniBoss2Trigger_OnActivated);
             // Every trigger and cutscene object starts inactive. The fade-in handlers later
             // activate only the cutscene objects.
-            this.cutSceneBossTrigger.gameObject.SetActive(false);
-            this.cutSceneMiniBoss1Trigger = gameObject.FindByName("CutsceneMiniBoss1CompleteTrigger").AddComponent<GameCutSceneTrigger>();
-            this.cutSceneMiniBoss1Trigger.Id = 3;
-            this.cutSceneMiniBoss1Trigger.OnActivated += this.CutSceneMiniBoss1Trigger_OnActivated;
-            this.cutSceneMiniBoss1Trigger.gameObject.SetActive(false);
-            this.cutSceneMiniBoss2Trigger = gameObject.FindByName("CutsceneMiniBoss2CompleteTrigger").AddComponent<GameCutSceneTrigger>();
-            this.cutSceneMiniBoss2Trigger.Id = 4;
-            this.cutSceneMiniBoss2Trigger.OnActivated += this.CutSceneMiniBoss2Trigger_OnActivated;
-            this.cutSceneMiniBoss2Trigger.gameObject.SetActive(false);
-            this.cutsceneBoss.gameObject.SetActive(false);
-            this.cutsceneMiniBoss1.gameObject.SetActive(false);
-            this.cutsceneMiniBoss2.gameObject.SetActive(false);
+            foreach (Cutscene cutscene in new Cutscene[] { this.cutsceneBoss, this.cutsceneMiniBoss1, this.cutsceneMiniBoss2 })
+            {
+                if (cutscene != null)
+                {
+                    cutscene.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an error and returns null when the child or its Cutscene is missing, so that one
+        /// broken boss setup does not keep the others from being wired.
+        /// </summary>
+        private Cutscene FindCutscene(string objectName)
+        {
+            GameObject cutsceneObject = gameObject.FindByName(objectName);
+            Cutscene cutscene = cutsceneObject != null ? cutsceneObject.GetComponent<Cutscene>() : null;
+            if (cutscene == null)
+            {
+                Debug.LogError("Scene " + this.SceneLocationId + ": no Cutscene found on child object '" + objectName + "'. Its boss will spawn without a cutscene.", gameObject);
+            }
+            return cutscene;
+        }
+
+        /// <summary>
+        /// Adds an inactive end trigger to the named child. Like FindCutscene, it logs an error and
+        /// returns null when the child is missing.
+        /// </summary>
+        private GameCutSceneTrigger AddCutsceneTrigger(string objectName, int id, System.Action<int> onActivated)
+        {
+            GameObject triggerObject = gameObject.FindByName(objectName);
+            if (triggerObject == null)
+            {
+                Debug.LogError("Scene " + this.SceneLocationId + ": cutscene end trigger object '" + objectName + "' not found. Its boss will spawn without a cutscene.", gameObject);
+                return null;
+            }
+            GameCutSceneTrigger trigger = triggerObject.AddComponent<GameCutSceneTrigger>();
+            trigger.Id = id;
+            trigger.OnActivated += triggerId => onActivated(triggerId);
+            triggerObject.SetActive(false);
+            return trigger;
         }
 
         public override void Start()
@@ -117,7 +147,8 @@
             base.Start();
             this.InitQuestItems();
             // Start sets CutsceneDialogueTask and spawns a boss region directly, with no fade or
-            // cutscene. TaskCompleted instead plays the cutscene first for the same task codes.
+            // cutscene. TaskCompleted instead plays the cutscene first for the same task codes,
+            // unless the cutscene or its trigger is missing.
             if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q4_03P")
             {
                 if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "KillBoss31")
@@ -251,10 +282,17 @@
         /// <summary>
         /// First step of the mini boss 1 sequence: input is disabled and a one-second fade-in
         /// starts. The sequence continues in MiniBoss1Fader_FadeInCompleted. game_battle1 plays
-        /// only until SpawnMiniBoss1 switches to game_boss_battle4.
+        /// only until SpawnMiniBoss1 switches to game_boss_battle4. If the cutscene or its trigger
+        /// is missing, mini boss 1 spawns at once, because nothing could end the sequence.
         /// </summary>
         private void StartMiniBoss1Cutscene()
         {
+            if (this.cutsceneMiniBoss1 == null || this.cutSceneMiniBoss1Trigger == null)
+            {
+                this.ReviveAllyIfDead();
+                this.SpawnMiniBoss1();
+                return;
+            }
             this.EnableUserIteraction(false, true, false);
             SceneFader simpleFader = FaderHelper.GetSimpleFader(gameObject);
             simpleFader.FadeInCompleted += this.MiniBoss1Fader_FadeInCompleted;
@@ -307,6 +345,12 @@
         /// </summary>
         private void StartMiniBoss2Cutscene()
         {
+            if (this.cutsceneMiniBoss2 == null || this.cutSceneMiniBoss2Trigger == null)
+            {
+                this.ReviveAllyIfDead();
+                this.SpawnMiniBoss2();
+                return;
+            }
             this.EnableUserIteraction(false, true, false);
             SceneFader simpleFader = FaderHelper.GetSimpleFader(gameObject);
             simpleFader.FadeInCompleted += this.MiniBoss2Fader_FadeInCompleted;
@@ -348,6 +392,12 @@
         /// </summary>
         private void StartBossCutscene()
         {
+            if (this.cutsceneBoss == null || this.cutSceneBossTrigger == null)
+            {
+                this.ReviveAllyIfDead();
+                this.SpawnBoss();
+                return;
+            }
             this.EnableUserIteraction(false, true, false);
             SceneFader simpleFader = FaderHelper.GetSimpleFader(gameObject);
             simpleFader.FadeInCompleted += this.BossFader_FadeInCompleted;
